The shape helpers can strip technical points only when those points are flagged as raw-data-deleted, and they can list technical points only all at once. Code that wants to drop or collect technical points by any other rule has to repeat the vertex walk and the cumulative removal itself, which is easy to get wrong.

Let callers supply their own condition, both for stripping technical points from a shape and for querying them. A null shape should stay harmless, as it is today, while a missing condition should be rejected with an argument exception. Existing calls must keep their results.

WithoutRawDeletedPoints does two jobs in one body. One is general: it walks the construction vertices of the original shape, picks out those that are ITechnicalPoint, and removes the chosen ones one after another from a running result. The other is a single fixed decision, the call to IsRawDataDeleted in the if statement. Only that call ties the loop to raw deletion, yet because it is written into the loop, nobody can reuse the walk with a different rule.

The query side has the same limit in a milder form. QueryTechnicalPoints returns every technical point found by QueryPoints and takes nothing but the shape. A caller can add a Where of their own, so that half is not blocked. Still, if stripping accepts a condition and querying does not, the pair becomes lopsided, and a natural use is to look at the points a rule selects before removing them with the same rule. I want one delegate to serve both calls.

So I turn the fixed decision into a parameter of type Func<ITechnicalPoint, bool>. The existing loop moves under a new public method, WithoutTechnicalPoints, and WithoutRawDeletedPoints becomes a one-line call that passes the raw-deleted check as its condition. The alternative that the code suggests is a second copy of the loop with another test in it, but the cumulative part is the delicate bit: vertices come from the original while removals build on returnValue. Two copies of that would sooner or later drift apart. A set of boolean switches for particular flags would be worse still, since each new rule would need another switch here.

I type the condition on ITechnicalPoint and not on IPoint3. The loop already ignores vertices that are not technical points, and IsRawDataDeleted is called on a technical point, so this keeps the present selection exactly. The null test stays in front of the condition, which means a caller's delegate never receives null for a plain vertex and needs no guard of its own. A condition over plain points would be a different feature with a different meaning, and I leave it out.

Take a shape with technical vertices A, B and C where only B is flagged. WithoutRawDeletedPoints gives the shape without B today, and it gives the same afterwards, because the condition it passes on is the very test that stands in the loop now. Suppose a caller wants to drop C instead, for a reason unrelated to the flag. Today no call does that by rule. With a condition that is true only for C, the loop tests A, B and C in turn, removes C alone, and the result keeps A and B; B's flag plays no part.

A null shape needs care because WithoutRawDeletedPoints now delegates. It is an extension method, so calling the new one on a null shape is legal, and the null check at the top of the moved body still returns null. For the query, the new overload builds on the existing QueryTechnicalPoints, so a null shape is treated just as that method treats it, and the header says that this means an empty sequence. A null condition is different: it is a programming mistake, not an absent geometry, and treating it as "match nothing" would quietly leave points in place. I throw ArgumentNullException for it in both methods, before the shape is looked at, so the mistake shows even when the shape happens to be null.

Two points of timing deserve a comment in the code. Unless a removal yields null, which ends the walk early, the stripping loop puts every technical vertex of the original shape to the condition, including one that an earlier removal has already taken out of the running result, so a condition that counts its calls sees the original vertices. The query applies the condition through Where, so it runs only while the result is enumerated, although the null check happens at once. The two methods may also see different vertices where points coincide, since QueryPoints probably drops duplicates; that should be checked before anyone compares counts between them.

Compatibility looks safe. The existing signatures stay as they are, and the new query method is an overload with a second required parameter. The geometry editor calls RemovePoint and AsReversed through the class name, and I touch neither. Func and ArgumentNullException need the System namespace, which is one more using directive. The comment above the loop speaks of flagged points and the header says nothing of a rule for choosing points, so both have to be reworded to cover a caller's condition.

Tests should pin the A, B, C case through both stripping methods, including that the raw-deleted variant and an explicit raw-deleted condition agree. They should also cover a condition that is never true, which must hand back the very same shape instance because returnValue starts as shape, and a plain vertex, for which the condition must not be called. Finally, a null shape with a valid condition should give null or an empty sequence, and a null condition should throw from both methods at the call itself, without enumerating the query.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers read a shape's construction vertices, filter points or strip them out, and
- * reverse curves while keeping the caller's static type. A null shape gives an empty point
- * sequence or a null shape instead of an exception.
+ * reverse curves while keeping the caller's static type. Technical points can be selected by a
+ * condition that the caller passes in. A null shape gives an empty point sequence or a null
+ * shape instead of an exception; a null condition is an error and throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Geometry;
@@ -30,20 +32,33 @@
 
         public static IShape WithoutRawDeletedPoints(this IShape shape)
         {
+            return shape.WithoutTechnicalPoints(point => point.IsRawDataDeleted());
+        }
+
+        public static IShape WithoutTechnicalPoints(
+            this IShape shape,
+            Func<ITechnicalPoint, bool> condition)
+        {
+            // Checked before the shape, so the mistake shows even when the shape is null.
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
             if (shape == null)
                 return null;
 
             IShape returnValue = shape;
             // Vertices come from the original shape while removals build on returnValue, so
-            // flagged points are stripped cumulatively: with vertices A, B, C and only B flagged,
-            // the result is the shape without B.
+            // matching points are stripped cumulatively: with vertices A, B, C and only B meeting
+            // the condition, the result is the shape without B. The condition is asked about every
+            // technical vertex of the original shape, even one that an earlier removal has already
+            // taken out; vertices that are not technical points are never passed to it.
             using (var reader = shape.GetConstructionVertices().GetEnumerator())
             {
                 ITechnicalPoint technicalPoint = null;
                 while (reader.MoveNext())
                 {
                     technicalPoint = reader.Current as ITechnicalPoint;
-                    if (technicalPoint != null && technicalPoint.IsRawDataDeleted())
+                    if (technicalPoint != null && condition(technicalPoint))
                     {
                         returnValue = (IShape)returnValue.RemovePoint(technicalPoint);
 
@@ -63,6 +78,17 @@
             return shape.QueryPoints().OfType<ITechnicalPoint>();
         }
 
+        public static IEnumerable<ITechnicalPoint> QueryTechnicalPoints(
+            this IShape shape,
+            Func<ITechnicalPoint, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            // The condition runs while the result is enumerated, not during this call.
+            return shape.QueryTechnicalPoints().Where(condition);
+        }
+
         public static IShape RemovePoint(this IShape shape, IPoint3 point)
         {
             if (point == null)
